Starting a cell edit by typing is spelled out twice in the keyboard handler, with the same reason, caret position and source in both places. State those settings once, so that the two ways into an edit cannot drift apart. Keyboard behaviour must stay the same.

Both OnKeyPressAsync and StartEditAsync call BeginEditAsync on the command host with EditReason.Typing, EditCaret.End and EditSource.User, and both wrap the call in AsyncGuard.Wrap<bool>. Only the last argument differs: the key press passes args.Text(), while StartEditAsync passes an empty string. Nothing ties the two calls together, so a change to the caret position in one of them could easily miss the other. StartEditAsync also puts its main work inside a negated condition and leaves the simple already-editing case to the end.

I want one private method, BeginTypingEditAsync, that owns the three fixed arguments and the wrapping and takes only the scope and the text. An obvious alternative is to let OnKeyPressAsync call StartEditAsync, but the two are not equivalent. StartEditAsync calls SetEditMode(true) first and does not call BeginEditAsync at all while IsEditing() is true, so the key press would gain a mode change and could lose its text. The shared part is therefore only the BeginEditAsync call, and each caller keeps its own conditions. The method is private because subclasses already have the two virtual methods to override.

Typing "a" with neither Ctrl nor Alt marks the event handled and calls BeginEditAsync with "a", both now and afterwards. With Ctrl alone, args.Control() and args.Alt() differ, so the completed task is still returned and no edit begins. For StartEditAsync, IsEditing() being true gives a completed true result under both versions. When it is false, SetEditMode(true) still runs before BeginEditAsync. The one difference in ordering is that args.Text() is now read just before the command host is looked up instead of just after, which should not matter for a plain accessor.

Tests should pin down the arguments that reach BeginEditAsync from each path, including the text. They should also check that StartEditAsync sets edit mode first when idle, and that it calls neither SetEditMode nor BeginEditAsync when an edit is already active.

@@ -147,7 +147,7 @@
     if (args.Control() == args.Alt())
     {
       args.SetHandled(true);
-      return AsyncGuard.Wrap<bool>(scope, this.GetCommandHost().BeginEditAsync(scope, EditReason.Typing, EditCaret.End, EditSource.User, args.Text()));
+      return this.BeginTypingEditAsync(scope, args.Text());
     }
     return AsyncGuard.CompletedTask;
   }
@@ -183,13 +183,17 @@
   /// </summary>
   internal virtual Task<bool> StartEditAsync(OperationScope scope, KeyCommandArgs args)
   {
-    if (!this.GetCommandHost().IsEditing())
-    {
-      this.GetCommandHost().SetEditMode(true);
-      return AsyncGuard.Wrap<bool>(scope, this.GetCommandHost().BeginEditAsync(scope, EditReason.Typing, EditCaret.End, EditSource.User, ""));
-    }
-    return AsyncGuard.FromResult(true);
-  }
+    if (this.GetCommandHost().IsEditing())
+      return AsyncGuard.FromResult(true);
+    this.GetCommandHost().SetEditMode(true);
+    return this.BeginTypingEditAsync(scope, "");
+  }
+
+  /// <summary>
+  /// Begins a user typing edit with the caret at the end of the text. Callers decide beforehand
+  /// whether an edit may start and whether edit mode has to be set.
+  /// </summary>
+  private Task<bool> BeginTypingEditAsync(OperationScope scope, string text) => AsyncGuard.Wrap<bool>(scope, this.GetCommandHost().BeginEditAsync(scope, EditReason.Typing, EditCaret.End, EditSource.User, text));
 
   internal async Task KeyDownAsync(OperationScope scope, KeyCommandArgs args)
   {
